The port verification page can show state that is not true of the selected port. Choosing another port leaves the previous port's flags and item list on screen, and a refresh still running when the port changes mixes the two ports. Clear gives no sign of failure and leaves the old conflicts displayed, so nobody can tell whether it worked.

The page should only ever show values read from the selected port, and go blank when the port changes until it is refreshed. Clear should report a failed write and, on success, show the state read back from the device.

The page exists to answer one question: what does the device say about this port's verification state? Three separate paths let the answer on screen be wrong, and all three come from the display not being tied to the port it was read from.

The first is the port selection. PortSelect stores the new port's verification class in m_portVerif and then goes straight on to decide whether the port is supported. Nothing there touches the labels or the list, so whatever the last refresh put up stays where it is. Between two supported ports, the old port's flags simply sit under the new port number.

The second is the refresh. RefreshButton_Click awaits its reads, and every use of the port goes through the field m_portVerif. After an await the field may hold a different object from the one the read was started on. The handler then takes conflicts and Items from the new port although only the old port's bits were just read, and the six labels go back to the field once more after the second read.

The third is Clear. ClearButton_Click starts WriteAsync with PortBitFlags.AllPorts and returns. Nobody observes the outcome, so a write that fails looks exactly like one that succeeds. Even when it succeeds, the labels keep the conflicts that were just accepted, and the user has to know to press Refresh.

Take a concrete case. Port 0 is refreshed and Conflicts reports the flag for instance 3, which is the value 8, with rows for item 3 in VerifInfo. The user picks port 1. With the present lines, the Conflicts label still holds 8 and the item 3 rows remain, now apparently describing port 1. With the new lines, PortSelect blanks all six labels and empties the list, so port 1 shows nothing until it has been read.

Now the overlapping case: Refresh is pressed on port 0 and port 1 is selected before the conflict bits arrive. Today the continuation reads m_portVerif.DeviceConflictBits.Data.Value from port 1, which is probably whatever default or earlier value that object holds, and fills the screen from it. Under the new lines the refresh works on the port it was given, sees after the first read that this is no longer m_portVerif, and stops without touching the screen.

My approach is to make the port an argument. The body of the refresh moves into a method that takes the verification class, and the button passes the current m_portVerif. Inside, the field is used for one purpose only: to ask whether the port being read is still the selected one. I ask that twice, once after the conflict bits so that pointless item reads are skipped, and once just before the labels are filled, since the second read is another chance for the selection to move.

An alternative is to disable the Ports control while a read runs. That closes the same window, but it locks the user out for as long as a slow device takes, and every exit, including the error returns, would have to enable it again. Comparing references costs nothing on the way out and cannot leave the page stuck. The comparison is also safe if a port hands out a new verification object each time it is selected: the older refresh is then dropped, which errs towards a blank page and never towards a wrong one.

Refreshing automatically on selection is tempting, and I decide against it. The header says that constructing the page with a node selects port 0, which raises PortSelect. The device window builds this page as a workspace item called "Dpi Port Verif Test", so an automatic read would start device traffic, and possibly an error box, while the window is still being assembled. Blanking is enough to be truthful, and the user still decides when to read.

The labels also change their source. At present they fetch DeviceConflictBits.Data.Value again after the item reads, while the items were chosen from the conflicts variable captured earlier. If another read of the same port lands in between, the labels and the list could disagree. Filling the labels from conflicts makes both halves describe one reading.

For Clear, I pass the write through LongTask.AsResult and show a failure through ErrorMessage and BasicMessageHelper, exactly as the refresh handles its own failures. That relies on WriteAsync returning the kind of task AsResult accepts, as ReadAsync does; this is probably so given the matching names, and the build settles it. A failed write leaves the screen as it was, which is right, because nothing is known to have changed on the device.

After a successful write I blank the display before reading back. The refresh leaves the screen alone when a read fails, which is sensible for an ordinary refresh but misleading here: the old conflicts would survive a clear that worked. Blanking first means a failed read-back ends with an error box over an empty panel. If the port was changed during the write, Clear stops there, because the new port's panel was already blanked by the selection and its user has not asked for a read.

Two limits remain. The device may need a moment to process the accept command, in which case the read-back can still show a bit that is about to drop; that has to be checked on hardware, and another Refresh covers it. And two reads of the same port running at once are not ordered against each other, although each one shows values that belong to that port.

A test should pin the observable rules with a fake node whose reads and writes complete on demand. Selecting another port empties the six labels and VerifInfo. Completing a port 0 read after port 1 is selected leaves the page blank. A failing accept write shows one error and keeps the displayed values, while a succeeding one sends PortBitFlags.AllPorts and then shows the newly read bits. Constructing the page should issue no read at all.

@@ -2,10 +2,12 @@
  * Displays and clears the port-verification state of a DPI node's ports. The node-taking
  * constructor lists the node's port keys and selects port 0. That selection makes PortSelect load
  * the port's default-module verification class into m_portVerif, then show either the content
- * panel or the placeholder. Refresh reads the device conflict bits, then reads device information
- * only for items flagged in any of six categories, and fills the labels and list from those
- * values. Clear writes an accept command for all ports. Both buttons act on m_portVerif, so a port
- * must be selected first.
+ * panel or the placeholder, and blanks the values shown for the previous port. Refresh reads the
+ * device conflict bits, then reads device information only for items flagged in any of six
+ * categories, and fills the labels and list from those values, unless another port was selected
+ * while the reads were running. Clear writes an accept command for all ports, reports a failed
+ * write, and refreshes after a successful one. Both buttons act on m_portVerif, so a port must be
+ * selected first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +54,9 @@
             // SelectedItem is unboxed as byte, so it must hold one of the byte keys; the port's
             // default module supplies the verification class used by both buttons.
             m_portVerif = m_dpiNode.Ports[(byte)Ports.SelectedItem].DefaultModule.PortVerification;
+            // Whatever is on screen was read from the previously selected port. The new port is not
+            // read here, because the constructor's selection must not start device traffic.
+            ResetDisplay();
             // Unsupported ports show only the NoContent placeholder; supported ones show the item
             // content instead.
             if (!m_portVerif.IsSupported)
@@ -68,9 +73,18 @@
 
         private async void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            await RefreshDisplay(m_portVerif);
+        }
+
+        /// <summary>
+        /// Reads the verification state of the given port and shows it. The port is passed in because
+        /// m_portVerif can change during the reads; if it does, the values read are not shown.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshDisplay(IDpiPortVerificationClass portVerif)
+        {
             // The conflict bits are read first because the per-item filter below depends on them;
             // on failure an error box is shown and nothing on screen changes.
-            var result = await LongTask.AsResult(DataExtensions.ReadAsync(m_portVerif.DeviceConflictBits), true);
+            var result = await LongTask.AsResult(DataExtensions.ReadAsync(portVerif.DeviceConflictBits), true);
             if (!result.IsSuccess())
             {
                 var error = new ErrorMessage(result);
@@ -78,10 +92,16 @@
                 return;
             }
 
+            // No need to read the items of a port that is no longer selected.
+            if (portVerif != m_portVerif)
+            {
+                return;
+            }
+
             var toRead = new List<IChangingData>();
             var items = new List<IDpiPortVerificationItem>();
-            var conflicts = m_portVerif.DeviceConflictBits.Data.Value;
-            foreach (var item in m_portVerif.Items)
+            var conflicts = portVerif.DeviceConflictBits.Data.Value;
+            foreach (var item in portVerif.Items)
             {
        
                 // An item is kept when its bit is set in any of the six categories; the bit is 1
@@ -108,13 +128,22 @@
                 BasicMessageHelper.ShowMessageBox(error);
                 return;
             }
-            // The six labels show the flag values from the conflict-bits read above.
-            Conflicts.Content = m_portVerif.DeviceConflictBits.Data.Value.Conflicts;
-            Broken.Content = m_portVerif.DeviceConflictBits.Data.Value.Broken;
-            Changed.Content = m_portVerif.DeviceConflictBits.Data.Value.Changed;
-            Duplicate.Content = m_portVerif.DeviceConflictBits.Data.Value.Duplicate;
-            Incompatible.Content = m_portVerif.DeviceConflictBits.Data.Value.Incompatible;
-            NvsCorrupt.Content = m_portVerif.DeviceConflictBits.Data.Value.NvsCorrupt;
+
+            // The selection may also have moved during the item reads; values of the old port must
+            // not appear under the new one.
+            if (portVerif != m_portVerif)
+            {
+                return;
+            }
+
+            // The six labels show the same conflict bits that the items were filtered by, so the
+            // labels and the list always describe one reading.
+            Conflicts.Content = conflicts.Conflicts;
+            Broken.Content = conflicts.Broken;
+            Changed.Content = conflicts.Changed;
+            Duplicate.Content = conflicts.Duplicate;
+            Incompatible.Content = conflicts.Incompatible;
+            NvsCorrupt.Content = conflicts.NvsCorrupt;
 
             // Rows are cleared first so repeated refreshes don't pile up; each flagged item adds
             // four rows labelled with its instance.
@@ -129,13 +158,46 @@
         }
 
         /// <summary>
-        /// Writes the all-ports flag to the accept command and returns without awaiting it, so no
-        /// success or error message appears from this handler.
-        /// </summary>
-        private void ClearButton_Click(object sender, RoutedEventArgs e)
-        {
+        /// Writes the all-ports flag to the accept command, waits for the outcome and then shows the
+        /// state read back from the device. A failed write shows an error box and leaves the screen
+        /// as it was.
+        /// </summary>
+        private async void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            var portVerif = m_portVerif;
             // Clear by writing conflicts to the device
-            m_portVerif.PortAcceptCommand.WriteAsync(PortBitFlags.AllPorts);
+            var result = await LongTask.AsResult(portVerif.PortAcceptCommand.WriteAsync(PortBitFlags.AllPorts), true);
+            if (!result.IsSuccess())
+            {
+                var error = new ErrorMessage(result);
+                BasicMessageHelper.ShowMessageBox(error);
+                return;
+            }
+
+            // Selecting another port has already blanked the screen; that port is read on request.
+            if (portVerif != m_portVerif)
+            {
+                return;
+            }
+
+            // Blank first: if reading back fails, the accepted conflicts must not stay on screen.
+            ResetDisplay();
+            await RefreshDisplay(portVerif);
+        }
+
+        /// <summary>
+        /// Empties the six labels and the item list, so that no values are shown until the next
+        /// successful refresh.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            Conflicts.Content = null;
+            Broken.Content = null;
+            Changed.Content = null;
+            Duplicate.Content = null;
+            Incompatible.Content = null;
+            NvsCorrupt.Content = null;
+            VerifInfo.Items.Clear();
         }
 
         #endregion
@@ -145,7 +207,8 @@
         private IDpiNode m_dpiNode;
         /// <summary>
         /// Set by PortSelect; both button handlers use it, and it stays unset until a port has been
-        /// selected.
+        /// selected. It can change while a handler awaits the device, so running operations keep
+        /// their own reference and compare it with this one before they touch the screen.
         /// </summary>
         private IDpiPortVerificationClass m_portVerif;
 
